When a job starts, its configuration is reloaded, but its execution timeout is not. A timeout changed since the last configuration refresh is ignored for that run, so the job may be stopped too early or run too long. Each run should use the timeout currently in force.

StartJob calls configureJob, which makes the job's fresh configuration available, and then moves the record to InProgress. The timer's interval, however, is set by ConfigureInternal, as the comment on the timer field says, and nothing on the start path calls it. A run can therefore combine new settings with the timeout worked out at the last refresh. The executor also keeps no reference to the manager's configuration, which ConfigureInternal needs, so StartJob has nothing to pass it.

I keep the last configuration given to Configure and have StartJob go through ConfigureInternal with it. Computing the interval separately in StartJob would duplicate the rule for choosing between the job's own timeout and the manager's, and the two copies could drift apart. I store the reference before the try block, because a refresh that arrives during a run is probably skipped for that job; the next start then still gets the newer manager settings.

Take a job whose timeout is one hour at the refresh and is raised to two hours in storage before it is due. Today the run starts with the interval still at 3,600,000 ms. With the change, ConfigureInternal runs again at the start and the interval should become 7,200,000 ms. If the timeout has not changed, recomputing it gives the same interval. If Configure has never been called, the stored reference is null and StartJob falls back to configureJob alone, exactly as now. The manager checks Job.IsConfigured, so that case is probably rare.

Two effects need care. ConfigureInternal is virtual, so any override now also runs at each start; I should check that overrides tolerate being repeated. And a timeout the timer rejects now fails before the record becomes InProgress, so the job does not start on a stale interval. A test should change the job's timeout between Configure and StartJob and assert that the new limit governs the run, then do the same for the manager's timeout with a refresh during a run.

@@ -24,6 +24,10 @@
         /// interval.
         /// </summary>
         private readonly System.Timers.Timer _jobExecutionTimeoutTimer;
+        /// <summary>
+        /// Last configuration passed to Configure; null until the first call.
+        /// </summary>
+        private JobManagerConfiguration _managerConfiguration;
         private readonly IJobStorageController _storageController;
         private readonly JobAlertManagerBase _alertManager;
 
@@ -55,6 +59,10 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(configuration, "configuration");
 
+            // Remembered even if the job is running now, so that its next start uses these
+            // settings.
+            _managerConfiguration = configuration;
+
             try
             {
                 // Skipped unless the job is idle, so a running job keeps the configuration and
@@ -106,7 +114,16 @@
                     QUAREVIAUtils.Verify(jobData.Status == JobStatus.Idle, "Can't start a job which is not idle: {0}.", jobData);
 
                     // Получим конфигурацию джоба и сделаем её доступной.
-                    configureJob();
+                    if (_managerConfiguration == null)
+                    {
+                        configureJob();
+                    }
+                    else
+                    {
+                        // Also sets the timer interval, so the timeout matches the configuration
+                        // this run starts with.
+                        ConfigureInternal(_managerConfiguration);
+                    }
 
                     jobData.Status = JobStatus.InProgress;
                     // The start time comes from the storage controller, the same clock the manager
